The guest's local proxy port is always picked by the operating system, so it can differ on every join. An address such as 127.0.0.1:50312 saved in the game's server list is then probably stale next time, and a local firewall or tool rule cannot target a known port.

Let the code that creates a guest ask for a particular local port. If that port cannot be opened, joining must still succeed on another port, with the final status and the diagnostics saying so. Reject port numbers outside 0–65535 immediately. Callers that ask for nothing must see no difference.

Once punching has succeeded, the present code creates a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, and copies the port it got into `ProxyPort`. Port 0 means the operating system chooses, and nothing on the way in lets a caller say otherwise: the constructor takes only the host candidates. The number is therefore effectively arbitrary from one join to the next. The connected status prints it, but a player who saves that address in the game has probably saved something that will not work tomorrow.

The need is a wish, not a demand. By the time the listener opens, the hard part is over: the hole is punched and the pipe is up. Failing the whole join at that point because some other program holds the wanted local port would be a poor trade. So the preferred port is tried first, and if binding it fails, the guest opens an OS-chosen port exactly as it does now. `ProxyPort` keeps reporting the port that is really open, so it stays the only value a caller should connect to.

For the input I choose an optional constructor argument with a default of 0. The join window builds the guest from the candidates alone, and so does the multiplayer test, so those calls compile unchanged and keep today's behaviour. I considered a settable property, but preparing the guest already starts the punch in the background, and a value assigned after that may or may not be picked up depending on timing. Fixing it at construction removes that question. An extra argument on the wait method has the same flaw, since by then the connect task is normally running.

Zero is a natural "no preference", because it is already what the listener receives to mean "you pick". Values below 0 or above 65535 are different: they are programming or input mistakes, and `TcpListener` would reject them only when constructed, deep in the background task after a successful punch. Checking in the constructor with `ArgumentOutOfRangeException` brings the mistake to the caller who made it. I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` for the bounds, so the range comes from the library instead of literals of my own.

The listener start moves into a small helper, since there are now two attempts and the existing one-line `try` would become hard to read. For the preferred port it catches only `SocketException`. That covers a port in use and also a port the system refuses to hand out, for instance a reserved or privileged one. The half-opened listener is stopped before moving on, so the failed attempt does not leave a socket behind. If the fallback itself fails, the exception leaves the helper and lands in the same `catch` as today, which reports the start failure, sets `ProxyPort` to 0 and returns.

The player also has to learn about a fallback. A separate status message at the moment of failure would be no use, because the connected status follows almost at once and would probably overwrite it in any UI that shows only the latest text. I therefore append a short note to the connected status itself, only when a preference was given and the actual port differs. The technical reason, the socket error text, goes to `Diagnostic`.

Take a guest created without a preference. Today the listener asks for port 0 and gets, say, 50312; `ProxyPort` is 50312 and the status ends in `127.0.0.1:50312`. With the new code the preferred branch is skipped because 0 is not greater than 0, the same port 0 request is made, and the note is an empty string, so the status text is identical.

Now take a guest created with 40123. Today that cannot be expressed at all. With the new code, if 40123 is free, `ProxyPort` is 40123 and the status ends in `127.0.0.1:40123` with no note. If 40123 is taken and the system hands out 50312, `ProxyPort` is 50312, a diagnostic names 40123 with the error, and the status gives the 50312 address followed by the remark that 40123 is unavailable. With 70000, the constructor throws before any socket exists.

The preference is exposed as a read-only property beside `ProxyPort`, so a caller can compare the two without parsing status text. The header comment and the one above the listener both speak of how it opens, and they need to mention the preferred port. The binding stays on loopback in both attempts, so nothing becomes reachable from outside the machine that was not before.

Tests should pin down three things: a free preferred port comes back as the proxy port; a port already held by another loopback listener still gives a working, different, non-zero port; and -1 and 65536 throw at construction. One thing still has to be checked on each platform, namely how quickly the same port can be bound again after a guest with live connections is disposed. If it is briefly refused, the fallback covers it.

@@ -2,7 +2,8 @@
  * Bridges TCP connections from the local game to the host's LAN over a UDP P2P pipe. Prepare opens
  * one UDP socket, gathers its STUN-mapped, global IPv6 and LAN IPv4 endpoints into an answer code
  * that carries the host's token, and starts punching in the background. Once punching succeeds, a
- * loopback listener opens and each game connection gets an id. That id tags the OPEN (1), DATA (2)
+ * loopback listener opens, on the caller's preferred port if one was given and can be bound, else on
+ * a port the OS picks. Each game connection gets an id. That id tags the OPEN (1), DATA (2)
  * and CLOSE (3) frames sent through the pipe. OnSegment routes frames coming back from the host to
  * the matching TCP client.
  */
@@ -21,7 +22,15 @@
 {
     public event System.Action? Ready;
     public event System.Action<string>? StatusChanged;
+    /// <summary>
+    /// The loopback port the game has to connect to; 0 until the listener is open.
+    /// </summary>
     public int ProxyPort { get; private set; }
+    /// <summary>
+    /// The loopback port the caller would like, or 0 to leave the choice to the OS. It is only a
+    /// wish: when it cannot be bound, ProxyPort holds a different, OS-chosen port.
+    /// </summary>
+    public int PreferredProxyPort { get; }
     public string? AnswerCode { get; private set; }
     public event System.Action<string>? Diagnostic;
     /// <summary>
@@ -53,7 +62,18 @@
     /// </summary>
     private int _nextConnId = 1;
 
-    public FuseLinkGuest(FuseLinkCandidates hostCandidates) { _hostCandidates = hostCandidates; }
+    /// <summary>
+    /// The preferred port is fixed here because Prepare already starts the background connect that
+    /// ends up using it.
+    /// </summary>
+    public FuseLinkGuest(FuseLinkCandidates hostCandidates, int preferredProxyPort = 0)
+    {
+        // Rejected here, since the listener would only notice after a successful punch.
+        if (preferredProxyPort < IPEndPoint.MinPort || preferredProxyPort > IPEndPoint.MaxPort)
+            throw new System.ArgumentOutOfRangeException(nameof(preferredProxyPort));
+        _hostCandidates = hostCandidates;
+        PreferredProxyPort = preferredProxyPort;
+    }
 
     /// <summary>探测映射,生成回执码。</summary>
     public bool Prepare()
@@ -120,14 +140,42 @@
         if (!await _pipe.PunchAsync(_hostCandidates.Endpoints, timeoutMs, CancellationToken.None).ConfigureAwait(false))
         { StatusChanged?.Invoke("打洞超时——请房主确认已粘贴回执,或改走邀请里的直连地址/frp"); return; }
 
-        // The listener binds only to loopback on an OS-chosen port, which becomes ProxyPort.
-        _listener = new TcpListener(IPAddress.Loopback, 0);
-        try { _listener.Start(); ProxyPort = ((IPEndPoint)_listener.LocalEndpoint).Port; }
+        // The listener binds only to loopback, on the preferred or an OS-chosen port. Whichever
+        // port it got becomes ProxyPort.
+        try { _listener = StartListener(); ProxyPort = ((IPEndPoint)_listener.LocalEndpoint).Port; }
         catch (System.Exception ex) { StatusChanged?.Invoke("本机代理端口启动失败:" + ex.Message); ProxyPort = 0; return; }
         _ = System.Threading.Tasks.Task.Run(AcceptLoop);
-        StatusChanged?.Invoke("P2P 已直连!游戏连接 127.0.0.1:" + ProxyPort);
+        // The fallback is mentioned in this message, as a separate earlier one would be replaced
+        // by it at once.
+        string portNote = PreferredProxyPort > 0 && ProxyPort != PreferredProxyPort
+            ? " (首选端口 " + PreferredProxyPort + " 不可用,已改用此端口)"
+            : "";
+        StatusChanged?.Invoke("P2P 已直连!游戏连接 127.0.0.1:" + ProxyPort + portNote);
         // Ready fires after the accept loop is running, so the game can connect at once.
         Ready?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns a started loopback listener, on PreferredProxyPort if possible. Throws only when an
+    /// OS-chosen port cannot be opened either.
+    /// </summary>
+    private TcpListener StartListener()
+    {
+        if (PreferredProxyPort > 0)
+        {
+            var preferred = new TcpListener(IPAddress.Loopback, PreferredProxyPort);
+            try { preferred.Start(); return preferred; }
+            catch (SocketException ex)
+            {
+                // The port is in use or reserved. The punch has already succeeded, so another port
+                // is better than giving up the connection.
+                preferred.Stop();
+                Diagnostic?.Invoke("preferred port " + PreferredProxyPort + " unavailable: " + ex.Message);
+            }
+        }
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return listener;
     }
 
     private async System.Threading.Tasks.Task AcceptLoop()
